The text message that shares an ETA is entirely fixed, so a user who wants to add something like "Meet at gate #4" must retype it in the SMS composer on every share. Let callers set an optional PersonalNote on ShareETAModel that opens the message on its own line. The user's characters, including '#', must arrive as typed, apart from surrounding whitespace being trimmed and line breaks made uniform. Notes over 100 characters are cut, and callers should be able to read that limit. With no note, or a blank one, the message must stay exactly as it is today.

ShareETAModel exposes nothing that lets a caller contribute wording. The SMS body is whatever has been assembled in the StringBuilder, with every '#' turned into a newline, and that goes straight into sms.Body. Anything personal has to be typed by hand once the composer is open. That is awkward, because the share screen is the natural place to ask for it, and the model is where the text is put together.

The smallest useful shape is a settable string property on the model. I prefer that to a parameter on ShareAsync, which is an override whose signature is fixed by the abstract base and probably shared with other models. The view model creates this class with a plain new ShareETAModel(), and a property leaves that call valid. It starts out null, and null means no note, so existing code gets the behaviour it has now.

The delicate part is the '#' convention. The replacement works on the whole assembled text and cannot tell a template marker from a character somebody typed. If the note joined the builder before that step, "Meet at gate #4" would come out as "Meet at gate ", a line break and "4". So the replacement has to run first, on the same text as today, and the note goes in afterwards. Inserting it directly, and not through a format string, also means braces in a note are plain characters and cannot upset formatting.

I put the note at the front. The other candidate is the end, but the on-my-way link is part of this message, and text placed right behind a link risks being picked up as part of it by the receiving phone. Leading with the note also reads naturally: the personal line comes first and the generated details follow. A single newline separates the two, and it is only written when there is a note, so an empty one cannot leave a blank first line.

Take an assembled text of "On my way#Arriving 18:05". At present sms.Body is "On my way", a newline and "Arriving 18:05". With the note "Meet at gate #4", the new body is "Meet at gate #4", a newline, then those same two lines. With the note left null, or set to three spaces, the cleaned note is empty, the insertion is skipped, and the body equals the present one. StringBuilder.Replace modifies the builder in place, so splitting the old one-line expression into steps does not change its result.

Cleaning up the input belongs in one private helper. Text boxes on the phone may separate lines with a lone carriage return, while the message uses "\n", so I convert both "\r\n" and "\r" to "\n" before trimming. "  Running late\r" therefore becomes "Running late". Line breaks inside the note survive, since a user who writes two lines probably means two lines.

A limit is worth having because the note shares an SMS with the ETA, the destination and the link, and an unbounded one would bury them and multiply the message parts. I settle on 100 characters and expose it as a public constant, so an input box can use the same figure and the user never meets the cut. Cutting in the model is a backstop. Throwing would turn a long note into a failed share, which is a worse outcome than a shortened note.

The cut needs one precaution. An emoji takes two UTF-16 units, and slicing between them would leave a broken character at the end. When the last unit kept is a high surrogate I drop it too. A note of 120 plain letters is cut to its first 100; if the hundredth unit is the first half of an emoji, 99 remain. Trailing whitespace exposed by the cut is trimmed as well.

I take the note at the very top of ShareAsync, next to where the point of interest and the link are read from the session. Fetching a link is awaited, and the property could be changed from the screen during that wait. Reading it once, up front, means the message carries what the user had entered when they asked to share. The model does not clear the property afterwards: success here only means the composer was shown, and a user who backs out probably wants the note still there.

Tests should pin that a null or blank note gives the same body as before, that a '#' in the note survives while those in the assembled text still become newlines, and that exactly 100 characters pass untouched while 101 are cut. A surrogate pair straddling the limit deserves its own case. Because SmsComposeTask opens system UI, the body is probably easiest to check on a device or emulator. The summary at the top of the source also describes the message, so it should mention the note.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ETA-sharing behaviour of the shared share model. Stored recipients become contact
  * items, and checked contacts are written back as recipients. ShareAsync builds an SMS holding the
- * ETA and an on-my-way link, and the model logs analytics events for share actions. The POI,
+ * ETA and an on-my-way link, led by the personal note when one is set, and the model logs
+ * analytics events for share actions. The POI,
  * cached link, ETA and link callback all come from ShareSession.Current. Recipient is the stored
  * entry: its equality and hash use only the phone number, and its ordering puts the highest Count
  * first, then the newest TimeTicks.
@@ -30,6 +31,21 @@
     /// </summary>
     public class ShareETAModel : AbstractShareModel
     {
+        /// <summary>
+        /// Longest personal note, in characters, that goes into the message
+        /// </summary>
+        public const int MaxPersonalNoteLength = 100;
+
+        /// <summary>
+        /// Get or set the optional personal note that opens the message. A null or blank note
+        /// leaves the message as it is, and a note longer than MaxPersonalNoteLength is cut.
+        /// </summary>
+        public string PersonalNote
+        {
+            get;
+            set;
+        }
+
         #region Override methods
         protected override List<ContactItem> GetRecentContacts()
         {
@@ -75,6 +91,9 @@
             // been shown.
             result.IsSuccessful = false;
 
+            // The note is read before the link is awaited, so the message carries what was entered
+            // when the share was started.
+            var note = FormatPersonalNote(PersonalNote);
             var poi = ShareSession.Current.SharingPOI;
             var link = ShareSession.Current.OnMyWayLink;
             //Generate link
@@ -116,7 +135,13 @@
                 var sms = new Microsoft.Phone.Tasks.SmsComposeTask();
                 // The templates mark line breaks with '#', so every '#' in the assembled text
                 // becomes a newline, including any inside the POI name or address.
-                sms.Body = message.Replace("#", "\n").ToString();
+                message.Replace("#", "\n");
+                if (note.Length > 0)
+                {
+                    // The note goes in after the replacement, so a '#' typed by the user is kept.
+                    message.Insert(0, note + "\n");
+                }
+                sms.Body = message.ToString();
                 if (ShareContactsTarget != null && ShareContactsTarget.Count > 0)
                 {
                     // Targets are joined with ';' only when present; otherwise the composer opens
@@ -159,6 +184,36 @@
                     break;
             }
 
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Prepares the personal note for the message
+        /// </summary>
+        /// <param name="note">note as entered</param>
+        /// <returns>Trimmed note within the length limit, or an empty string without a note</returns>
+        private static string FormatPersonalNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return string.Empty;
+            }
+            // Text boxes may separate lines with '\r' alone, while the message uses '\n'.
+            string text = note.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            if (text.Length > MaxPersonalNoteLength)
+            {
+                int length = MaxPersonalNoteLength;
+                // Never keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                text = text.Substring(0, length).TrimEnd();
+            }
+            return text;
         }
 
         #endregion
